The facility details result carries most of its labels twice, once in English and once in French: event type, street direction, street type, province/state, country and delivery mode, for both the mailing and the physical address. Any code that shows a facility has to choose between the two columns itself, field by field, and gets nothing when the chosen language is blank even though the other one is filled. I want the result itself to hand back each label in the requested language, falling back to the other language when the requested one is empty, without changing the mapped columns.

Today the class is a flat bag of properties that mirrors the stored procedure's columns. Every label that comes from a lookup table arrives as a pair: EventTypeEn and EventTypeFr, M_StreetDirectionEn and M_StreetDirectionFr, M_StreetTypeEn and M_StreetTypeFr, M_ProvStateEn and M_ProvStateFr, M_CountryEn and M_CountryFr, M_DeliveryModeEn and M_DeliveryModeFr, and the same street, province/state and country pairs with the P_ prefix. Nothing in the class helps a consumer pick one. A page that renders a facility in the user's language has to write a conditional for each of these ten pairs, and each of those conditionals is a place where one pair can be missed or swapped.

There is also a quieter gap. A lookup row may have only one translation filled in. With the plain conditional, a French user gets null for an event type whose French text is missing, even though the English text sits in the neighbouring property. Falling back to the other language is almost always better than showing an empty cell, and that decision belongs next to the data rather than repeated in every view.

The result is fetched with GetFacilityDetailsAsync and is also built by hand into a list in an older context. Both only set and read the existing properties, so anything I introduce must leave those properties exactly as they are. The comment on MailingId states the constraint: EF Core fills the object by matching column names to properties. EF Core's conventions only map public properties that have both a getter and a setter, and methods are never considered, so I make each accessor a method rather than a read-only property. That keeps the mapping untouched and reads clearly at the call site as a choice the caller makes: GetEventType(french), GetMailingCountry(french), GetPhysicalStreetType(french), and so on.

All the accessors go through one private static helper, Localize(bool french, string en, string fr). It takes the preferred value (fr when french is true, en otherwise) and returns it unless string.IsNullOrEmpty says it is blank, in which case it returns the other language's value. I considered a culture parameter or an enum for the language, but the data only ever has these two languages, and a bool keeps the call sites short and matches the En/Fr suffixes exactly. A CultureInfo would also invite questions about fr-CA versus fr-FR that this data cannot answer.

Each accessor sits right below the pair it reads: the event type one after EventTypeFr, the mailing street direction and type after M_StreetTypeFr, the mailing province/state, country and delivery mode after M_DeliveryModeFr, the physical street, province/state and country ones after P_StreetTypeFr, and the helper at the end of the class. Keeping them beside their columns makes it obvious when a new pair has no accessor. The physical address has no delivery mode columns, so it gets no delivery mode accessor. I could put all of this in a second partial file, but keeping it in the same class declaration beside the columns is simpler to review.

The class summary says it shares property names and types with GetFacilityDetailedListResult and that changes are not carried across. That remains true: no property changes, and the new methods exist only here. If the list result later wants the same helpers, that is a separate decision. No comment in the class becomes false, so none needs rewriting.

Edge cases follow directly from the helper. If both values are null, the result is null. If the preferred value is an empty string and the other is null, the result is null rather than the empty string, because the fallback is taken whenever the preferred value is empty. If both are filled, the preferred one always wins, even when it differs from the other, since there is no attempt to judge which text is better. Whitespace-only text counts as filled, because IsNullOrEmpty does not trim. I keep that deliberately narrow so a value the database really holds is never hidden.

For example, take a row with EventTypeEn "Swim meet" and EventTypeFr null. Today a caller writing french ? EventTypeFr : EventTypeEn gets null for a French user. With the change, GetEventType(true) returns "Swim meet" and GetEventType(false) returns "Swim meet". For a row with M_CountryEn "Canada" and M_CountryFr "Canada" nothing visible changes, and for P_ProvStateEn "Quebec" with P_ProvStateFr "Québec", GetPhysicalProvState(true) gives "Québec" and GetPhysicalProvState(false) gives "Quebec".

A test should build a result by hand and pin down four cases of Localize through one public accessor: both filled with each language chosen, only the other language filled, the preferred one empty and the other null, and both null. A second test should check that each accessor reads its own pair, especially that the M_ and P_ variants do not cross, since that is the copy-and-paste mistake most likely here. Finally, mapping a query through the context should still populate the result exactly as before, which confirms the methods did not disturb the column matching.

@@ -12,6 +12,11 @@
         public string Name { get; set; }
         public string EventTypeEn { get; set; }
         public string EventTypeFr { get; set; }
+        /// <summary>
+        /// Returns the event type in French when <paramref name="french"/> is true, in English
+        /// otherwise, falling back to the other language when the chosen one is empty.
+        /// </summary>
+        public string GetEventType(bool french) => Localize(french, EventTypeEn, EventTypeFr);
         public string Portable { get; set; }
         /// <summary>
         /// When EF Core fills this from a query, it matches columns to properties by name, not
@@ -32,6 +37,11 @@
         public string M_StreetDirectionFr { get; set; }
         public string M_StreetTypeEn { get; set; }
         public string M_StreetTypeFr { get; set; }
+        /// <summary>
+        /// Mailing street labels in the requested language, with the same fallback as GetEventType.
+        /// </summary>
+        public string GetMailingStreetDirection(bool french) => Localize(french, M_StreetDirectionEn, M_StreetDirectionFr);
+        public string GetMailingStreetType(bool french) => Localize(french, M_StreetTypeEn, M_StreetTypeFr);
         public int? M_RuralRouteNumber { get; set; }
         public string M_UnitNumber { get; set; }
         public int? M_PoBox { get; set; }
@@ -43,6 +53,13 @@
         public int? M_DeliveryModeId { get; set; }
         public string M_DeliveryModeEn { get; set; }
         public string M_DeliveryModeFr { get; set; }
+        /// <summary>
+        /// Mailing province/state, country and delivery mode in the requested language, with the
+        /// same fallback as GetEventType.
+        /// </summary>
+        public string GetMailingProvState(bool french) => Localize(french, M_ProvStateEn, M_ProvStateFr);
+        public string GetMailingCountry(bool french) => Localize(french, M_CountryEn, M_CountryFr);
+        public string GetMailingDeliveryMode(bool french) => Localize(french, M_DeliveryModeEn, M_DeliveryModeFr);
         public int? PhysicalId { get; set; }
         public int? P_CountryId { get; set; }
         public string P_CountryEn { get; set; }
@@ -58,6 +75,14 @@
         public string P_StreetDirectionFr { get; set; }
         public string P_StreetTypeEn { get; set; }
         public string P_StreetTypeFr { get; set; }
+        /// <summary>
+        /// Physical address labels in the requested language, with the same fallback as
+        /// GetEventType. The physical address has no delivery mode.
+        /// </summary>
+        public string GetPhysicalStreetDirection(bool french) => Localize(french, P_StreetDirectionEn, P_StreetDirectionFr);
+        public string GetPhysicalStreetType(bool french) => Localize(french, P_StreetTypeEn, P_StreetTypeFr);
+        public string GetPhysicalProvState(bool french) => Localize(french, P_ProvStateEn, P_ProvStateFr);
+        public string GetPhysicalCountry(bool french) => Localize(french, P_CountryEn, P_CountryFr);
         public int? P_StreetNumber { get; set; }
         public string P_StreetName { get; set; }
         public string P_SuffixNumber { get; set; }
@@ -78,5 +103,17 @@
         public int? Zone { get; set; }
         public int? East { get; set; }
         public int? North { get; set; }
+
+        /// <summary>
+        /// Picks the French or English value and falls back to the other one when the preferred
+        /// value is null or empty. These are methods, not properties, so EF Core never tries to
+        /// map them to columns.
+        /// </summary>
+        private static string Localize(bool french, string en, string fr)
+        {
+            string preferred = french ? fr : en;
+            string other = french ? en : fr;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
     }
 }
